Loading saved connection profiles does more work than it should. Each time a profile is read from XML, its stored password is decrypted through Windows data protection, even if the caller only wants the profile's name or server and never uses the password. Finding one profile among many pays that cost for each one read. Reading a profile should cost no decryption until its password is really needed; decrypting at first use rather than during the load is acceptable. Comparing or saving profiles should not decrypt without need either. A password that cannot be decrypted must still read as empty, and the saved format must not change.

The expensive step in loading a profile is the password. When ReadConnectionInfo reaches the password element it calls ReadPassword, which finds the CipherValue, decodes it from base64 and hands it to ProtectedData.Unprotect on the spot. Everything else in that switch only moves text or a boolean out of the reader. A data protection call goes into the operating system and does real cryptographic work, so it very likely outweighs the rest of the parse.

That cost is often wasted. ConnectionProfileManager creates an empty profile, calls ReadXml on it and only then compares ProfileName with the name it wants. It probably does this once per stored profile until it finds a match, so every profile ahead of the wanted one has its password decrypted and thrown away. Take twenty stored profiles, each with a password, and a wanted name that comes last: the present lines call Unprotect twenty times to hand back one profile. With decryption put off, the same search calls it zero times, and once more only if the caller goes on to use the password.

So I want reading to keep the cipher text as it stands and decrypt when something first asks for the password. The password field is private, which makes this tractable: every consumer is inside this class. I add a private string that holds the unread cipher text, with null meaning there is nothing left to decrypt, and one private method, ResolvePassword, that turns it into the real password and returns the instance. Readers of the password go through that method instead of touching the field.

The alternative would be a way to read only the name, or to skip the password on request. That needs a second entry point and a caller willing to use it, and it leaves every other load as slow as before. Another option is a table of decrypted values keyed by cipher text, but that keeps plain passwords alive for longer and still pays for every profile the first time. Deferral needs neither, and callers keep calling ReadXml as they do.

Failure handling has to move along with the decryption. Today ReadPassword swallows CryptographicException and FormatException and returns an empty password. Take a CipherValue of "not base64!": under the present lines Convert.FromBase64String throws FormatException during the load, it is caught, and the profile ends up with an empty password. Under the new lines the load stores the text "not base64!", and the first use of Password hits the same exception, catches it in the same way and leaves the password empty. The pending text is dropped either way, so a bad value is tried only once.

The condition for pending work must be a null check, not a test for an empty string. A password element with no CipherValue inside gives an empty password today, and it still does, because reading replaces the password with a new empty one and leaves the pending text null. An empty CipherValue stays a non-null string and goes through the same decoding and failure path as before. If the XML has no password element at all, neither field is touched, so a profile that already had a password keeps it, pending or not.

Every path that overwrites the password must also clear the pending text, or a later read would bring the old password back. AssignPassword with a SecureString does so up front. The Password setter resolves first, because it compares the current value before deciding whether to raise ValueChanged; once it has resolved, nothing is pending. That keeps the rule that assigning the same password raises no event, even on a freshly loaded profile.

Copying from another profile through AssignPassword can carry the pending text across instead of forcing a decryption, so copying a loaded profile stays cheap. The price is that if both the source and the copy later need the password, each decrypts for itself. I accept that, since the case I care about is the one where most passwords are never used. The copy gets its own cloned instance and so stays independent of the source.

Assign is different. Its comment says the decrypted value is written into the profile's own password instance, and ToConnectionInfo passes that very instance to ConnectionInfo, which may well hold on to it. Leaving it empty with pending text could be seen from outside, so Assign keeps decrypting the source. It takes the plain value before clearing its own pending text, which means that assigning a profile to itself does not lose the password.

Saving should gain a little, but there is a tempting shortcut I have to reject: writing pending cipher text straight back out. It would save both an unprotect and a protect, but a value that cannot be decrypted currently reads as empty and so is not written at all, whereas the shortcut would keep it. That changes saved data. So WriteXml resolves as before, with one improvement: it asks SavePassword first and does not decrypt when a derived profile says the password is not to be saved.

Equals has a similar waste. It decrypts both passwords ahead of comparing the Windows authentication, SSL and login flags, so two profiles that differ only in UseSSL pay for two decryptions before a boolean settles the matter. Putting the password comparison last gives the same answer, as all the conditions must hold anyway. With deferral the order matters more, because reaching the password may now mean calling into data protection.

The class is marked Serializable, so a new field needs care. Left plain, it would become part of the binary form, and data stored earlier would lack it. I mark it NonSerialized and resolve the password just before serialization begins, so the serialized password field holds what it holds today.

Reading the password can now write to the profile, which matters if two threads share one. ResolvePassword stores the value before it clears the pending text, so a second reader should either repeat the decryption with the same result or find the password in place. I add no lock; this is an ordering precaution, not a promise of thread safety. Since decryption uses the current user scope, it now runs under whichever identity is active at first use. Code that loads under one impersonated user and connects under another would notice that, but I think such use is unlikely.

ProfileTests already covers a round trip in which a profile written with ToXML and read with FromXML must equal the original; that now exercises the deferred path through Equals. I would add cases for a loaded profile whose password is replaced through Password or AssignPassword before anything reads it, for a copy made while the password is still pending, for Assign on such a profile, and for a damaged CipherValue that must read as empty and not be written back out.

@@ -49,9 +49,16 @@
         private string repository;
         /// <summary>
         /// Starts as an empty password so Password and Assign can use it before any value is set.
-        /// The SecureString constructor and AssignPassword replace this instance.
+        /// The SecureString constructor, AssignPassword and ReadXml replace this instance. It is
+        /// still empty while pendingPasswordCipher is set, so read it through ResolvePassword.
         /// </summary>
         private SecureString password = new SecureString();
+        /// <summary>
+        /// The encrypted password text that ReadXml found and nothing has needed yet, or null when
+        /// the password field is up to date. Code that overwrites the password must clear it.
+        /// </summary>
+        [NonSerialized]
+        private string pendingPasswordCipher;
         private string user;
         private bool useWindowsAuthentication;
         private string connectionProfile;
@@ -316,14 +323,14 @@
         {
             get
             {
-                return this.password.ToString();
+                return this.ResolvePassword().ToString();
             }
 
             set
             {
                 // Compares against the stored Value, so reassigning the same password raises no
                 // event.
-                if (this.password.Value != value)
+                if (this.ResolvePassword().Value != value)
                 {
                     this.password.Value = value;
                     this.OnValueChanged();
@@ -368,7 +375,14 @@
         /// </summary>
         /// <param name="profile">The profile to be copied.</param>
         internal void AssignPassword(ConnectionProfile profile)
-            => this.password = profile.password.Clone();
+        {
+            // A password that is still encrypted is carried over as it is, so copying a loaded
+            // profile decrypts nothing. The text is taken before the password because
+            // ResolvePassword clears it last.
+            string cipherText = profile.pendingPasswordCipher;
+            this.password = profile.password.Clone();
+            this.pendingPasswordCipher = cipherText;
+        }
 
         /// <summary>
         /// Assigns a secure byte array to this profile's password.
@@ -376,6 +390,9 @@
         /// <param name="password">The password to be assigned.</param>
         internal void AssignPassword(SecureString password)
         {
+            // The new password supersedes one that was read but never decrypted.
+            this.pendingPasswordCipher = null;
+
             // A null argument resets to an empty password rather than throwing.
             if (password == null)
             {
@@ -508,7 +525,11 @@
 
             // The decrypted value is written into this profile's own password instance, so the
             // field is not replaced by cp's.
-            this.password.Value = cp.password.Decrypt();
+            // It is taken before the pending text is cleared, so assigning a profile to itself
+            // keeps the password.
+            string plain = cp.ResolvePassword().Decrypt();
+            this.pendingPasswordCipher = null;
+            this.password.Value = plain;
             this.user = cp.user;
             this.server = cp.server;
             this.repository = cp.repository;
@@ -598,7 +619,8 @@
                         this.applicationName = reader.ReadElementContentAsString();
                         break;
                     case SR.Password:
-                        this.password = ReadPassword(reader);
+                        this.pendingPasswordCipher = ReadPasswordCipher(reader);
+                        this.password = new SecureString();
                         break;
                     default:
                         reader.Skip();
@@ -609,32 +631,64 @@
         }
 
         /// <summary>
-        /// Decrypts the CipherValue inside the password element. A value that cannot be decrypted,
-        /// such as one written by another Windows user, reads as an empty password.
-        /// </summary>
-        private static SecureString ReadPassword(XmlReader reader)
-        {
-            SecureString result = new SecureString();
+        /// Returns the CipherValue text inside the password element, or null when there is none.
+        /// Nothing is decrypted here: many profiles are read only for their name or server, and
+        /// ResolvePassword does the costly part once the password is needed.
+        /// </summary>
+        private static string ReadPasswordCipher(XmlReader reader)
+        {
+            string cipherText = null;
             using (XmlReader subtree = reader.ReadSubtree())
             {
                 if (subtree.ReadToDescendant(SR.CipherValue))
                 {
-                    try
-                    {
-                        byte[] cipher = Convert.FromBase64String(subtree.ReadElementContentAsString());
-                        result.Value = Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, Encoding.UTF8.GetBytes(key), DataProtectionScope.CurrentUser));
-                    }
-                    catch (CryptographicException)
-                    {
-                    }
-                    catch (FormatException)
-                    {
-                    }
+                    cipherText = subtree.ReadElementContentAsString();
                 }
             }
             // The subtree reader leaves the outer reader on the password's end tag.
             reader.Read();
-            return result;
+            return cipherText;
+        }
+
+        /// <summary>
+        /// Returns this profile's password, first decrypting the text that ReadXml left pending.
+        /// A value that cannot be decrypted, such as one written by another Windows user, reads as
+        /// an empty password.
+        /// </summary>
+        private SecureString ResolvePassword()
+        {
+            string cipherText = this.pendingPasswordCipher;
+            if (cipherText == null)
+            {
+                return this.password;
+            }
+
+            try
+            {
+                byte[] cipher = Convert.FromBase64String(cipherText);
+                this.password.Value = Encoding.UTF8.GetString(ProtectedData.Unprotect(cipher, Encoding.UTF8.GetBytes(key), DataProtectionScope.CurrentUser));
+            }
+            catch (CryptographicException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+
+            // Cleared only after the value is stored, and also after a failure, so a bad value is
+            // tried once.
+            this.pendingPasswordCipher = null;
+            return this.password;
+        }
+
+        /// <summary>
+        /// Fills the password field before the profile is serialized, because the pending text is
+        /// not part of the serialized form.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializing]
+        private void ResolveBeforeSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.ResolvePassword();
         }
 
         /// <summary>
@@ -671,8 +725,10 @@
 
             // The password is written only encrypted, with the current Windows user's data
             // protection key, in the form of an XML encryption element.
-            string plain = this.password.Decrypt();
-            if (this.SavePassword && !string.IsNullOrEmpty(plain))
+            // Pending text is not copied out as it is: a value that cannot be decrypted counts as
+            // empty and is left out.
+            string plain = this.SavePassword ? this.ResolvePassword().Decrypt() : null;
+            if (!string.IsNullOrEmpty(plain))
             {
                 byte[] cipher = ProtectedData.Protect(Encoding.UTF8.GetBytes(plain), Encoding.UTF8.GetBytes(key), DataProtectionScope.CurrentUser);
                 writer.WriteStartElement(SR.Password);
@@ -714,7 +770,7 @@
         {
             // AppName is set only for a non-empty applicationName; otherwise ConnectionInfo keeps
             // its own default.
-            var retval = new ConnectionInfo(this.Server, this.Repository, this.User, this.password, this.WindowsAuthentication);
+            var retval = new ConnectionInfo(this.Server, this.Repository, this.User, this.ResolvePassword(), this.WindowsAuthentication);
             retval.UseSSL = this.useSSL;
             if (!string.IsNullOrEmpty(this.applicationName))
             {
@@ -735,7 +791,7 @@
         {
             // Unlike the parameterless overload, this one always sets AppName, even to null or
             // empty.
-            return new ConnectionInfo(this.Server, this.Repository, this.User, this.password, this.WindowsAuthentication)
+            return new ConnectionInfo(this.Server, this.Repository, this.User, this.ResolvePassword(), this.WindowsAuthentication)
             { AppName = applicationName, UseSSL = this.useSSL };
         }
 
@@ -750,7 +806,7 @@
         /// connections found.</returns>
         public virtual ConnectionInfo ToConnectionInfo(string applicationName, bool readOnly)
         {
-            return new ConnectionInfo(this.Server, this.Repository, this.User, this.password, this.WindowsAuthentication)
+            return new ConnectionInfo(this.Server, this.Repository, this.User, this.ResolvePassword(), this.WindowsAuthentication)
             { AppName = applicationName, ReadOnly = readOnly, UseSSL = this.useSSL };
         }
 
@@ -834,10 +890,12 @@
             {
                 return false;
             }
+            // The passwords come last, so profiles that differ in anything else are told apart
+            // without decrypting.
             return this.server == other.server && this.repository == other.repository && this.user == other.user
-                && this.password.Decrypt() == other.password.Decrypt()
                 && this.useWindowsAuthentication == other.useWindowsAuthentication
-                && this.useSSL == other.useSSL && this.requireLogin == other.requireLogin;
+                && this.useSSL == other.useSSL && this.requireLogin == other.requireLogin
+                && this.ResolvePassword().Decrypt() == other.ResolvePassword().Decrypt();
         }
 
         /// <inheritdoc />
